The button command writes out "change the button, then run one frame" twice, once for down and once for up, and Press repeats the release half again. The game should see exactly the same inputs and frames, but that step should be spelled out in one place.

Execute's button case has two branches that differ only in the call they make. For "down" it calls Input.Press(args[0]) and then Engine.Frame(). For "up" it calls Input.Release(args[0]) and then Engine.Frame(). Both branches check args.Length > 1 again. Press ends with the same release-then-frame pair. So the rule that one frame follows every state change is copied three times. If the button handling changes later, someone has to remember all three copies.

I plan to add one small helper that takes the button name and whether it goes down. It calls Input.Press or Input.Release and then runs a single Engine.Frame(). The button case then needs one branch, which matches "down" or "up" and passes args[1] == "down". Press keeps its Input.Press and Engine.Run(seconds) and hands the release to the helper.

I do not want Press to go through the helper for its first step. Press does not run a frame after pressing; it calls Engine.Run(seconds), and Engine.Run(0) may not be the same as one frame. Routing the press through the helper would add a frame to every "key", "type" and plain "button" command, and tests that replay command lines would change. Only the release half is exactly the helper's job, so only that half moves.

Behaviour has to stay the same for every input. "button Fire down" still gives Input.Press("Fire") and then one frame. "button Fire up" still gives Input.Release("Fire") and then one frame. "button Fire 0.5" still reaches Press("Fire", 0.5): press, run half a second, release, one frame. An unknown second word such as "button Fire sideways" still falls through to Press with Number's fallback of 0, as before. "button" with no arguments still prints "which button?". A test should drive "button X down" and then "button X up" and check that the input is held between the two lines. It should also check that "key" and "type" produce the same frame count as before.

@@ -61,8 +61,7 @@
                     break;
                 case "button":
                     if (args.Length == 0) output.WriteLine("which button?");
-                    else if (args.Length > 1 && args[1] == "down") { Input.Press(args[0]); Engine.Frame(); }
-                    else if (args.Length > 1 && args[1] == "up") { Input.Release(args[0]); Engine.Frame(); }
+                    else if (args.Length > 1 && (args[1] == "down" || args[1] == "up")) SetButton(args[0], args[1] == "down");
                     else Press(args[0], Number(args, 1, 0));
                     break;
                 case "type":
@@ -105,7 +104,14 @@
         {
             Input.Press(name);
             Engine.Run(seconds);
-            Input.Release(name);
+            SetButton(name, false);
+        }
+
+        /// <summary>Down or up, then one frame so the game sees the change.</summary>
+        static void SetButton(string name, bool down)
+        {
+            if (down) Input.Press(name);
+            else Input.Release(name);
             Engine.Frame();
         }
 
